When a user opens the summary or edit screen from the partition list, nothing records that the form was requested, how long it took to build, or that its constructor threw. A slow or failing screen therefore leaves no trace pointing back to this list.

Please make form creation here diagnosable. A failure should be recorded by default with the form name, the elapsed time, whether an owner and execution options were supplied, and the exception. Start and completion details should be available on request, under the list's full class name. The forms returned and the exceptions callers receive must stay the same.

Both factory overrides are a single statement today: one returns a new PartitionSummaryForm, the other a new PartitionEditForm. If either constructor throws, the exception leaves the method with no record that this list was creating a form at that moment. If a constructor is merely slow, nothing says so either. Whoever looks into a screen that will not open has only whatever the code further up the stack chooses to report.

There is a second thing worth recording. Each override receives an owner and executionOptions, and neither is handed to the constructor. The comment in the summary override speaks of sharing the list's global state, yet the constructor gets no argument, so any sharing has to happen elsewhere, probably in the base class. I don't want to change that wiring in a diagnostics task. Noting whether the two arguments were present is cheap, though, and it helps separate a form that breaks by itself from a request that arrived without its state. I record only presence, not contents, because dumping a global state object into a trace could be noisy and could expose things nobody meant to write out.

I use a TraceSource named after the full class name, with a default level of Warning. Plain Trace calls would be shorter, but they give no way to turn on detail for this list alone. At Warning, the error event passes and the two verbose events are dropped, so ordinary use stays quiet. Raising the level for that source name brings in the start and completion events. The start event matters for a constructor that hangs, since neither completion nor failure would ever be written in that case.

The two overrides need identical handling, so they share one private helper that takes a delegate. A generic helper with a new() constraint would look tidier, but creating an instance through a type parameter can go through reflection, and on the .NET Framework a constructor's exception then arrives wrapped in a TargetInvocationException. A lambda that calls the constructor directly keeps the original exception type, and a bare throw passes it on. The type parameter is inferred as the concrete form, which converts to the interface each override returns just as it does now.

Take a summary request with an owner and execution options whose constructor throws an InvalidOperationException after 12 ms. At present the caller gets that exception and no event is written. Afterwards the caller gets the same exception, and an error event reads "Creating PartitionSummaryForm failed after 12 ms (owner given: True, execution options given: True): " followed by the exception text. For an edit request with a null owner that succeeds in 40 ms, the default level writes nothing. At Verbose there is a start event showing owner given as False, then "Created PartitionEditForm in 40 ms."

The completion event sits after the try block on purpose. If it were inside, a misbehaving trace listener could throw after the form was built and the catch would report a construction failure that never happened. The helper takes both arguments as object, so its null checks do not depend on how those types are declared or whether they overload equality. The trace calls are compiled only when TRACE is defined, which is the usual project default but should be checked for the release configuration.

The class still has no explicit constructor, so the property grid code in the studio that writes new PartitionList() is unaffected. A test could attach a listener to the source and pin down three things: a successful creation writes nothing at the default level, the same creation writes two events at Verbose, and a throwing constructor produces exactly one error event while the original exception still reaches the caller. Since the helper is private, the failing case probably needs a form that can be made to throw.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid;
 using Draritix.Basics;
 using Draritix.Data;
@@ -12,6 +14,10 @@
     /// </summary>
     public class PartitionList : ListBase<FenladexPartitionsVCollection, FenladexPartitionsVEntity, FenladexPartitionsVFactory, FenladexPartitionsVFields, FenladexPartitionsVRelations, FenladexPartitionsVEntityInformation>
     {
+        // Failures to create a form are traced by default. Start and completion events need the
+        // level of this source, named after the full class name, to be raised to Verbose.
+        private static readonly TraceSource formTrace = new TraceSource(typeof(PartitionList).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Defines the columns shown in the list.
         /// </summary>
@@ -47,7 +53,7 @@
         protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
         {
             // Each call creates a new summary form that shares this list's global state.
-            return new PartitionSummaryForm();
+            return CreateTracedForm(() => new PartitionSummaryForm(), owner, executionOptions);
         }
 
         /// <summary>
@@ -58,7 +64,36 @@
         /// <returns></returns>
         protected override IDetailsEditBaseForm CreateAddEditForm(GlobalState owner, ExecutionOptions executionOptions)
         {
-            return new PartitionEditForm();
+            return CreateTracedForm(() => new PartitionEditForm(), owner, executionOptions);
+        }
+
+        /// <summary>
+        /// Creates a form and traces the start, the duration and any failure.
+        /// </summary>
+        private static TForm CreateTracedForm<TForm>(Func<TForm> create, object owner, object executionOptions)
+        {
+            var formName = typeof(TForm).Name;
+            var stopwatch = Stopwatch.StartNew();
+            TForm form;
+
+            formTrace.TraceEvent(TraceEventType.Verbose, 0, "Creating {0} (owner given: {1}, execution options given: {2}).",
+                formName, owner != null, executionOptions != null);
+
+            try
+            {
+                form = create();
+            }
+            catch (Exception exception)
+            {
+                // Only record the failure; handling it stays with the caller.
+                formTrace.TraceEvent(TraceEventType.Error, 0, "Creating {0} failed after {1} ms (owner given: {2}, execution options given: {3}): {4}",
+                    formName, stopwatch.ElapsedMilliseconds, owner != null, executionOptions != null, exception);
+                throw;
+            }
+
+            formTrace.TraceEvent(TraceEventType.Verbose, 0, "Created {0} in {1} ms.", formName, stopwatch.ElapsedMilliseconds);
+
+            return form;
         }
     }
 }
